The edit box always shows its "..." button at a fixed 24 pixels, in a column that always reserves 25. A host that builds the control from a template has no property for leaving the button out where browsing makes no sense, or for making it wider or narrower to suit the layout.

Let the host choose, through bindable properties, whether the button is shown and how wide it is. With the button hidden, the text box should take the full width. A width that is not positive and finite should be refused. Controls that set neither option must look as they do today.

The layout of the control is decided once, in its constructor. The button gets a width of 24 and a height of 24, and the second column gets a GridLength of 25, which leaves one pixel beside the button. The text box sits in the first column and takes whatever is left. None of these numbers can be reached through a property of the control, and nothing lets a host say that it does not want the button.

That matters because of how the control is created. In this program an element factory builds it and supplies ParentHandle and Context as dependency property values. At that point no instance exists, so a host cannot reach into the button and adjust it. Whatever is configurable has to be a dependency property, otherwise templates cannot use it. That rules out plain CLR properties, and also simply exposing the button.

I want two options: whether the button is shown, and how wide it is. They belong together because both come down to the same thing, the width of the second column. If I handled only the button, each option would be half done. Collapsing a button does not shrink a column with a fixed pixel width, so the text box would still stop 25 pixels short of the edge beside an empty strip. Likewise, a 40-pixel button in a 25-pixel column would be clipped.

So the column definition has to be kept in a field, and one small method has to work out its width from both options: zero when the button is hidden, otherwise the button width plus the one-pixel gap. Having a single place for that rule means the order in which a template sets the two values does not matter. A width set while the button is hidden is remembered on the button, and the column stays at zero until the button is shown again.

An Auto column would be an alternative, since it would follow the button without a helper. I prefer not to use it. The present column is exactly 25 pixels whatever the button measures, and Auto would turn it into 24 unless I also added a margin. Keeping a pixel width lets the default arithmetic stay exactly as it is: 24 plus 1.

For change notification, the two existing properties use DependencyPropertyDescriptor callbacks, with stored delegates that Dispose has to remove. I could copy that pattern, but it would mean two more delegates, two more registrations and two more removals, all to react to the control's own properties. Callbacks given in the property metadata are static, receive the instance as an argument and need no cleanup. They are the natural choice here, and I leave the existing pair alone because moving them is a separate matter. The header comment should say why the control now has both styles, so that nobody goes looking for the missing unhooking.

Take a control laid out at 300 pixels wide. Today the second column takes 25, the text box column gets 275 and the button is 24 wide, and nothing on the control changes that. With the new options untouched, the numbers are the same: 24 for the button, 25 for the column, 275 for the text box. With the button hidden, the column becomes 0 and the text box column gets the full 300.

Now take the same 300 pixels with a button width of 40. The button becomes 40, the column 41, and the text box column 259. Hiding the button at that point gives the text box 300, and showing it again brings back 41 and 259, because the chosen width is still held by the property. The button's height stays at 24 throughout; I see no need to make that an option as well.

The width needs a validity rule. NaN means "automatic" for the width of a WPF element, but GridLength does not accept it, and infinity is no better. A negative width is meaningless, and zero would be a second, worse way of hiding the button, since it would leave the one-pixel gap behind. I therefore accept only values that are positive and finite. Comparing with zero already rejects NaN, so the only other test required is for infinity. Putting the rule in the property's validation callback means a bad value is refused as it is set, before any layout code runs, and the previous width stays in force.

Defaults need some care. The metadata callbacks fire only when a value changes, so a control that sets neither option never goes through them, and the constructor must still establish the starting layout itself. I want the constructor and the property default to share one constant, so that the 24 on the button and the 24 reported by the property cannot drift apart. The gap gets its own constant, and the starting column width becomes their sum.

I also keep the two callbacks separate instead of using one that refreshes everything. A width change should not assign the button's Visibility, because the text box is handed that button as its ContextBrowserButton and might probably manage its state. With separate callbacks, Visibility is touched only when the host actually uses the show option. Changing the width leaves it alone, and an untouched control never has it assigned at all.

The text box keeps its reference to the button even while the button is hidden. A collapsed button takes no mouse input and drops out of the tab order, so the user cannot press it. Whether the text box offers some other route to the same browser, such as a key, still has to be checked. I regard this option as being about the button's presence on screen, not about disabling browsing, and its comment should promise no more than that.

Nothing changes for existing callers. ParentHandle and Context keep their registrations, their defaults and their forwarding, so a factory that sets only those two gets the control it gets now. The additions to the public surface are the two dependency properties and their ordinary wrappers. A template uses them just as it uses the existing ones, passing a bool for the first and a double for the second.

A test should create the control on an STA thread and pin the untouched case first: column 25, button 24, button visible. Then it should hide the button and expect a column of 0 and a collapsed button, set the width to 40 while hidden and expect the column to stay at 0, and show it again and expect 41. Setting the width first, then hiding the button and showing it again, should end in the same state. Finally, 0, -1, NaN and positive infinity should each raise an ArgumentException and leave the earlier width in place.

@@ -3,7 +3,8 @@
  * properties to it. The button is handed to the text box as its ContextBrowserButton. ParentHandle
  * and Context are watched through DependencyPropertyDescriptor value-changed callbacks, which copy
  * each new value into the text box's ParentWindowHandle and PluginContext. Dispose removes those
- * callbacks.
+ * callbacks. ShowBrowserButton and BrowserButtonWidth act on the button and its column instead;
+ * they use property metadata callbacks, which are static and need no unhooking.
  */
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
@@ -23,6 +24,13 @@
 
         private K2TextBox _k2TextBox;
         private Button _btn;
+        private ColumnDefinition _browserButtonColumn;
+
+        /// <summary>
+        /// Initial width of the browser button, and the extra width its column has, in pixels.
+        /// </summary>
+        private const double DefaultBrowserButtonWidth = 24;
+        private const double BrowserButtonGap = 1;
 
         /// <summary>
         /// The delegates are stored so that the same instances can be passed to RemoveValueChanged
@@ -50,6 +58,21 @@
                             DependencyProperty.Register("Context", typeof(object), typeof(SmartEditBox), new UIPropertyMetadata(null));
 
 
+        /// <summary>
+        /// True by default. When false, the button and its column are collapsed and the text box
+        /// takes the full width.
+        /// </summary>
+        public static readonly DependencyProperty ShowBrowserButtonProperty =
+                            DependencyProperty.Register("ShowBrowserButton", typeof(bool), typeof(SmartEditBox), new UIPropertyMetadata(true, OnShowBrowserButtonChanged));
+
+
+        /// <summary>
+        /// Width of the browser button in pixels. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty BrowserButtonWidthProperty =
+                            DependencyProperty.Register("BrowserButtonWidth", typeof(double), typeof(SmartEditBox), new UIPropertyMetadata(DefaultBrowserButtonWidth, OnBrowserButtonWidthChanged), IsValidBrowserButtonWidth);
+
+
         #endregion
 
         #region Constructor
@@ -61,7 +84,7 @@
         {
             _btn = new Button();
             _btn.Content = "...";
-            _btn.Width = 24;
+            _btn.Width = DefaultBrowserButtonWidth;
             _btn.Height = 24;
 
 
@@ -73,9 +96,10 @@
             this.ColumnDefinitions.Add(col);
 
             col = new ColumnDefinition();
-            // A 25-pixel column for the 24-pixel button; the text box stays in column 0 and takes
-            // the remaining width.
-            col.Width = new GridLength(25);
+            // One pixel wider than the button; the text box stays in column 0 and takes the
+            // remaining width. The column is kept so that it can follow the button options.
+            col.Width = new GridLength(DefaultBrowserButtonWidth + BrowserButtonGap);
+            _browserButtonColumn = col;
             this.ColumnDefinitions.Add(col);
 
             this.Children.Add(_k2TextBox);
@@ -125,6 +149,41 @@
             }
         }
 
+        private static void OnShowBrowserButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmartEditBox box = (SmartEditBox)d;
+
+            box._btn.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            box.UpdateBrowserButtonColumn();
+        }
+
+        private static void OnBrowserButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmartEditBox box = (SmartEditBox)d;
+
+            box._btn.Width = (double)e.NewValue;
+            box.UpdateBrowserButtonColumn();
+        }
+
+        private static bool IsValidBrowserButtonWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Fits the button column to the current options. The column has a fixed width, so
+        /// collapsing the button alone would leave an empty strip.
+        /// </summary>
+        private void UpdateBrowserButtonColumn()
+        {
+            double width = this.ShowBrowserButton ? this.BrowserButtonWidth + BrowserButtonGap : 0;
+
+            _browserButtonColumn.Width = new GridLength(width);
+        }
+
         #endregion
 
         #region Properties
@@ -153,6 +212,24 @@
         {
             get { return this.GetValue(ContextProperty); }
             set { this.SetValue(ContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the browser button is shown beside the text box.
+        /// </summary>
+        public bool ShowBrowserButton
+        {
+            get { return (bool)this.GetValue(ShowBrowserButtonProperty); }
+            set { this.SetValue(ShowBrowserButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the browser button in pixels. Kept while the button is hidden.
+        /// </summary>
+        public double BrowserButtonWidth
+        {
+            get { return (double)this.GetValue(BrowserButtonWidthProperty); }
+            set { this.SetValue(BrowserButtonWidthProperty, value); }
         }
 
         #endregion
